The two refused-upload cases in MediaLimitTests are hard to read where it matters most. The checks on the callback go through Item1 and Item2, and bare 13 and 14 stand for kinds of media with nothing saying so. The expected CloudMedia rows and the check that nothing was stored are also spelled out in full in both cases, so the single difference between them, the state of the rows, is buried. Make these checks say what they mean and state the shared expectations once. Every check must stay exactly as strict as it is now.

Both cases end with the same pair of assertions. One compares t.CloudMediaRows() with a sequence projected from an inline array of 1L, 2L and 3L, and the other demands that no key in t.Stored() has a first element of 13 or 14. The only thing that differs between the two pairs is the CloudMediaState member: SizeLimitExceeded in the quota case, Queued in the case where media are not allowed. That difference is the point of having two cases, yet it sits in the middle of a long line whose other parts are identical.

The quota case has a second awkward spot. It collects callback arguments in a List<(Exception, bool)> and later reads call.Item1 and call.Item2. Positional names force me to go back to the declaration to see which is which, and a comment above the second check has to carry the meaning. C# lets tuple elements have names, so I name them Refusal and Flag in the list's type. Assert.Single returns the element type of the list, so the names are available on call without touching that line. The lambda that adds (e, b) keeps working, because the names do not change the tuple's type in any way that matters for conversion.

I call the bool Flag on purpose. These lines show only that the callback passes false there, not what true would mean, and a more specific name would be a guess. The comment about the second argument is still true and still useful, so it stays.

For the numbers, I want names that rest on what the assertions themselves establish. The expected rows all carry 13, the storage check covers both 13 and 14, and no row with 14 is expected. KindWithRows and KindWithoutRows say exactly that. I considered taking the values from the MediaType enum, since MediaType.CommonDataUsual is passed to the upload, but I would have to check how its members relate to these numbers. A literal under a local name also keeps the expectation independent of the code under test, which I prefer in a test.

The rows move into a helper, RowsInState, that takes the state and projects the three media ids. For CloudMediaState.Queued the present line yields (1, 13, Queued as int), (2, 13, Queued as int) and (3, 13, Queued as int), in that order. RowsInState(CloudMediaState.Queued) yields the same three tuples in the same order, since it walks MediaIds, which holds 1, 2 and 3, and casts the same value to int. The result type is still a sequence of long, int, int tuples, so the comparison with CloudMediaRows() is made on the same terms, including a failure when a row is extra, missing or out of order.

The storage condition moves into IsAddedKind. A key whose first element is 14 makes the present lambda true and so fails DoesNotContain; the helper returns true for 14 as well, and the case still fails. A key starting with 12 gives false both ways and is ignored. I let the helper take a long so that it accepts an int or a long key element alike. The key type is probably int, but the call should not hinge on that.

I could go further and fold both assertions into one method that takes the uploaded tree. I decide against it: the two checks cover different things, rows in the database and bytes in cloud storage, and keeping each visible in the test body shows at a glance what a case pins down. Merging the two cases into a theory would be worse, because the quota case checks its callback while the other checks the cancelled job.

No new case is needed, since nothing about the upload's behaviour is in question. What has to hold is that each case still asserts everything it does today: the SIZELIMITEXCEEDED code, the false argument, the three rows in their own state, and no stored key of either kind. The helpers are private to the class, and the test names stay as they are, so nothing outside should notice. System.Linq and System.Collections.Generic already cover Select, the list and the helper's return type.

@@ -23,6 +23,14 @@
     /// </summary>
     public class MediaLimitTests
     {
+        // The two kinds of the added media, as they stand in the first element of a cloud storage
+        // key. Only the first of them is expected in the CloudMedia rows.
+        private const int KindWithRows = 13;
+        private const int KindWithoutRows = 14;
+
+        // The media that have a CloudMedia row after the upload.
+        private static readonly long[] MediaIds = { 1, 2, 3 };
+
         [Fact]
         public async Task SizeLimitExceededMarksTheRowsAndCallsBack()
         {
@@ -33,19 +41,19 @@
             // used it is 4 + 1 = 5, so at most 1024 bytes stay free, less than the 1536- and
             // 3072-byte files added.
             api.SetQuota(t.Email, (int)(api.UsedBytesOf(TestCloud.State.Users[t.Email]) / 1024) + 1);
-            var calls = new List<(Exception, bool)>();
+            var calls = new List<(Exception Refusal, bool Flag)>();
 
             var result = await t.Media.StartUploadingMedia(t.Db, t.MediaDir, MediaType.CommonDataUsual, t.Document,
                 onSizeLimitExceed: (e, b) => calls.Add((e, b)));
 
             Assert.Equal((true, false), result);
             var call = Assert.Single(calls);
-            Assert.True(call.Item1.HasErrorCode(Error.CodeEnum.SIZELIMITEXCEEDED));
+            Assert.True(call.Refusal.HasErrorCode(Error.CodeEnum.SIZELIMITEXCEEDED));
             // The size-limit callback gets the refusing exception and false as its second
             // argument.
-            Assert.False(call.Item2);
-            Assert.Equal(new[] { 1L, 2L, 3L }.Select(id => (id, 13, (int)CloudMediaState.SizeLimitExceeded)), t.CloudMediaRows());
-            Assert.DoesNotContain(t.Stored().Keys, k => k.Item1 == 13 || k.Item1 == 14);
+            Assert.False(call.Flag);
+            Assert.Equal(RowsInState(CloudMediaState.SizeLimitExceeded), t.CloudMediaRows());
+            Assert.DoesNotContain(t.Stored().Keys, k => IsAddedKind(k.Item1));
         }
 
         [Fact]
@@ -65,8 +73,24 @@
             // media are found not allowed.
             var job = Assert.Single(TestCloud.State.Api().Jobs.Values, j => j.SyncId == t.SyncId && j.Lock == "media");
             Assert.True(job.Cancelled);
-            Assert.Equal(new[] { 1L, 2L, 3L }.Select(id => (id, 13, (int)CloudMediaState.Queued)), t.CloudMediaRows());
-            Assert.DoesNotContain(t.Stored().Keys, k => k.Item1 == 13 || k.Item1 == 14);
+            Assert.Equal(RowsInState(CloudMediaState.Queued), t.CloudMediaRows());
+            Assert.DoesNotContain(t.Stored().Keys, k => IsAddedKind(k.Item1));
+        }
+
+        /// <summary>
+        /// The CloudMedia rows expected after a refused upload, in id order, all in the given state.
+        /// </summary>
+        private static IEnumerable<(long, int, int)> RowsInState(CloudMediaState state)
+        {
+            return MediaIds.Select(id => (id, KindWithRows, (int)state));
+        }
+
+        /// <summary>
+        /// Whether the first element of a cloud storage key is one of the added kinds.
+        /// </summary>
+        private static bool IsAddedKind(long kind)
+        {
+            return kind == KindWithRows || kind == KindWithoutRows;
         }
     }
 }
